When a PAR search combines several attributes, for example an age and a gender, it returns events in which no single detail has all of them: one EPARInfo detail satisfies the age and another the gender. Such hits are false matches, and they multiply when events carry several details. An event should be returned only if one and the same EPARInfo detail meets every criterion given. A search with no attribute lists should consistently return only events that have at least one EPARInfo detail, even when the query is not equal to its default value. Single-attribute searches must keep their results.

The filtering in ObtainAndProcessResults works on whole events. For each non-null list in the query it reduces records to the events where some EPARInfo detail passes, and hands the survivors to the next step. Each step opens a fresh Any over r.Details.Details, so nothing remembers which detail passed before. The criteria combine as AND per event, but not per detail. The comment there even says that two criteria may be met by different details, so this is how the code is built and not a slip in one condition.

Take a query with Ages [1, 2] and Genders [1], and an event with two EPARInfo details: the first has Age 2 and Gender 0, the second Age 5 and Gender 1. Today the age step keeps the event because of the first detail, and the gender step keeps it because of the second, so it reaches the base processor although neither detail fits the search. What I want is to start from both details, be left with the first after the age criterion, and be left with nothing after the gender criterion, so the event is dropped. If one detail had Age 2 and Gender 1, the event would be kept both before and after.

The second awkward spot is the branch on request.Query.Equals(default(PARQueryParams)). Only there does the code demand an EPARInfo detail when no attribute is given. A query whose four lists are all null but which still does not equal the default goes to the else branch, skips every step and passes the whole batch on, including events without any EPARInfo detail. That can happen if the type carries other members, or if it is a reference type, where the default is null and Equals normally answers false. I don't know which applies, but the result should not hinge on it.

Both problems go away if I narrow details instead of events. For each event I take its EPARInfo details with OfType, let each non-null list narrow that sequence with Where, and add the event to records only if something is left. With no lists at all, the sequence is simply all EPARInfo details, so the final Any asks exactly what the default branch asks now. The special case is then redundant and I can drop it, provided the lists of a default query are null, which is what one would expect. An event with no EPARInfo detail and a non-default query without lists is passed on today and would be left out afterwards. That is a visible change, and it is intended.

I considered keeping the event-level steps and adding one large Any with every condition joined together. That would need a null test and a match for each list inside one expression, which is harder to read and to extend. Narrowing the sequence keeps the present shape, one if per criterion in the same order, and the comparisons stay as they are: Contains on the cast value for age, gender and orientation, and IsIntersectWith for clothes, because a detail holds several of those.

A few edge cases matter. With a single non-null list, asking whether any detail passes is the same question as before, so those searches keep their results. An empty but non-null list still matches nothing, since Contains finds no value in it. The Where calls are lazy, but the final Any runs them within the same loop turn, so no query is left pending. The order of events follows data, as it does now, and the base processor still receives a new array.

Batches may come out smaller than today. Filtering already shrinks them, so the base class probably copes, but how paging counts a reduced batch should still be checked. The form controller creates PARAsyncProcessor without arguments, and nothing about that changes. The header comment and the comment on how criteria combine both need to describe the per-detail rule.

Tests should pin down the two-detail event above being dropped, the same query keeping an event where one detail has Age 2 and Gender 1, and all four lists being met by one detail. They should also cover a query without lists over a mix of events with and without EPARInfo details, and one single-list query for each attribute to show that its result stays the same.

@@ -1,7 +1,7 @@
 /*
  * Runs paged PAR event searches: it builds requests from PAR query parameters, fetches events from
- * the system events history manager, and narrows each received batch by the query's attribute
- * filters before the base processor handles it.
+ * the system events history manager, and narrows each received batch to the events where a single
+ * EPARInfo detail meets all of the query's attribute filters, before the base processor handles it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,38 +36,31 @@
         protected override void ObtainAndProcessResults(IPARRequest request, TimeRange range,
             IDetectorSystemEvent[] data)
         {
-            var records = new List<IDetectorSystemEvent>(data);
-            // A query equal to its type's default value carries no criteria, so the batch is only
-            // reduced to events that have at least one EPARInfo detail.
-            if (request.Query.Equals(default(PARQueryParams)))
-                base.ObtainAndProcessResults(request, range,
-                    records.Where(r => r.Details.Details.Any(d => d is EPARInfo)).ToArray());
-            else
+            var records = new List<IDetectorSystemEvent>();
+            foreach (var systemEvent in data)
             {
-                // Each non-null list narrows the result of the previous step, so the criteria
-                // combine as AND, and a null list skips that criterion. Every test runs its own
-                // Any, so two criteria may be met by different EPARInfo details of one event.
-                // Example: Ages [1, 2] keeps an event whose info.Age casts to 2.
+                // All criteria have to be met by one and the same EPARInfo detail: each non-null
+                // list narrows the details left by the previous step, and a null list skips that
+                // criterion. A query without any list keeps every event that has at least one
+                // EPARInfo detail.
+                // Example: Ages [1, 2] with Genders [1] keeps an event with a detail whose info.Age
+                // casts to 2 and info.Gender to 1, but not an event where one detail has only the
+                // age and another only the gender.
+                var infos = systemEvent.Details.Details.OfType<EPARInfo>();
                 if (request.Query.Ages != null)
-                    records = records
-                        .Where(r => r.Details.Details.Any(d => d is EPARInfo info && request.Query.Ages.Contains((int)info.Age)))
-                        .ToList();
+                    infos = infos.Where(info => request.Query.Ages.Contains((int)info.Age));
                 if (request.Query.Genders != null)
-                    records = records
-                        .Where(r => r.Details.Details.Any(d => d is EPARInfo info && request.Query.Genders.Contains((int)info.Gender)))
-                        .ToList();
+                    infos = infos.Where(info => request.Query.Genders.Contains((int)info.Gender));
                 // A detail holds several clothes values, so they are cast to int and checked
                 // against the query list with IsIntersectWith instead of Contains.
                 if (request.Query.Clothes != null)
-                    records = records
-                        .Where(r => r.Details.Details.Any(d => d is EPARInfo info && info.Clothes.Select(c => (int)c).IsIntersectWith(request.Query.Clothes)))
-                        .ToList();
+                    infos = infos.Where(info => info.Clothes.Select(c => (int)c).IsIntersectWith(request.Query.Clothes));
                 if (request.Query.Orientations != null)
-                    records = records
-                        .Where(r => r.Details.Details.Any(d => d is EPARInfo info && request.Query.Orientations.Contains((int)info.Orientation)))
-                        .ToList();
-                base.ObtainAndProcessResults(request, range, records.ToArray());
+                    infos = infos.Where(info => request.Query.Orientations.Contains((int)info.Orientation));
+                if (infos.Any())
+                    records.Add(systemEvent);
             }
+            base.ObtainAndProcessResults(request, range, records.ToArray());
         }
     }
 }
